The mine van repeats the same steps in several places. Each glow part is looked up and its placement scaled by hand three times. The two debris pieces are built with nearly identical long constructor calls. The three droid releases repeat the same spawn offset and branch structure. The two pulsing glows also repeat the tint formula. This makes the class hard to read, and it is easy to change one copy and miss the others. I'd like each of these steps written once. Behaviour must stay exactly the same: same positions, tints, debris motion and droid releases.

The class does a handful of small jobs, and each appears two or three times with only a constant changed. I want to collapse these copies without touching what the van does on screen. The work falls into four groups: part lookups in the constructor, debris in GoDamageLeft, droid release in Update, and glow tint in Draw.

In the constructor, each glow is fetched with BasicLevelTexture.GetHumans. The next line reads BasicLevelTexture.GetLastPlacement and multiplies it by Game1.Scaler1600. This pair appears three times, for vanMineGlow1, vanMineGlow2 and vanMineGlow3. The pair is really one operation: get a sprite part and its scaled offset. It only works because the two calls sit next to each other. I will add a small static method that takes the part and returns the rectangle, with the scaled placement as an out parameter. The three lookups then become three short lines that assign straight into glow1/glow1Pos, glow2/glow2Pos and glow3/glow3Pos. Fields are valid out targets, so nothing else about those fields changes.

One ordering constraint has to survive. glow2Origin is read from BasicLevelTexture.GetLastOrigin right after the glow2 lookup and before glow3 overwrites the last placement. The comment says so. The helper calls only GetHumans and GetLastPlacement, in the same order as before. So if I still read GetLastOrigin between the glow2 and glow3 calls, it sees the same state as today. I keep that line and its comment exactly where they are relative to the calls.

In GoDamageLeft, each debris piece does the same three things. It looks up the piece so that GetLastPlacement is set, scales the placement, and adds a HumanAllDebris to Level.StaticEnemyManager.decorObjects. The long argument list is identical apart from the piece enum, the placement offset and the initial velocity. The first piece uses Rand(-25f, -5f) for X and the second uses Rand(-5f, 5f). The spin Rand(0.1f, -0.1f), the scale 1f and the drift this.speed * 0.6f * 1000f are the same in both. I will move one spawn into a private method that takes the piece and its velocity. That method reuses the new lookup helper for the offset. The 60% drift comment moves with the drift expression, so it stays true. The rectangle that GetHumans returns was discarded before and is discarded now. Only the placement matters.

I have to watch the order of random draws, because Helper.Rand probably shares one generator. At present, for each piece, the C# evaluation order is velocity X, then velocity Y, then the spin Rand(0.1f, -0.1f). In the new form the caller builds the velocity vector from its two Rand calls first. The method then calls Rand for the spin while building the debris. So the sequence stays X, Y and spin for the first piece, then X, Y and spin for the second. GetHumans now runs after the velocity draws rather than before them. It is a texture table lookup and probably draws no random numbers, so this move should not matter. That is worth a quick check in BasicLevelTexture.

I considered a second form: pass both velocity ranges into the method and draw inside it. That hides the one real difference between the two pieces behind four loose floats. Passing a ready Vector2 keeps the differing ranges visible at the call site, where they are easy to compare.

The droid release in Update is the largest copy. It declares createPos as default(Vector2), then has three branches for mineType 77, 78 and 79. Each branch sets createPos.X to 20 times Game1.SCALE. It sets createPos.Y to 15 times SCALE for 77 and 7 times SCALE for the other two. It then adds a different enemy at this.position + createPos. The offset is almost shared and the only real difference is the enemy built. So I compute the offset once, as new Vector2(20f, this.mineType == 77 ? 15f : 7f) * Game1.SCALE. The constructor choice then becomes a switch on mineType with cases 77, 78 and 79.

The 78 and 79 branches wrote 20 * Game1.SCALE with an integer literal. The 77 branch wrote 20f * Game1.SCALE. The original assigns these to float components, and 150.0f * Game1.SCALE is compared with position.X, so SCALE is a floating type here. An integer 20 and a float 20f give the same product. For mineType 78, the present lines give createPos of (20 * SCALE, 7 * SCALE). The new line gives (20f, 7f) * SCALE, which is the same vector. For 77 both forms give (20 * SCALE, 15 * SCALE). The velocity and acceleration arguments of each enemy stay exactly as they are, including 175f * SCALE and -20f * SCALE for the vagon droid and 3.0f for its last float.

A type outside 77, 78 and 79 is the edge case I care about. Today such a van enters the block and sets up a zero createPos. It adds nothing and still clears isBomb. The comment above the block states this on purpose. In the new form the offset is computed, no switch case matches, nothing is added, and isBomb is still cleared right after the switch. The comment stays accurate and I leave it alone, including "cleared below", which is still literally true. The guard condition, IsOnScreen, isBomb and position.X under 150.0f * SCALE, is not touched.

I also thought about pulling the release into its own method. It is used in one place, and moving it would make the reader jump for no gain. The switch inside Update is already compact. So the block stays inline and only its body gets shorter.

In Draw, glow1 is tinted Color.White * (0.25f + 0.75f * fader.Alpha). glow3 is tinted with the same formula applied to 1f - fader.Alpha. The "25% floor, 75% pulse" rule is written twice, and a tweak to one would leave the two glows out of step. I will add a static tint method that takes the phase and returns that colour. glow1 passes fader.Alpha and glow3 passes 1f - fader.Alpha. For fader.Alpha of 0.4, glow1 currently gets 0.25 + 0.3 = 0.55 of white and glow3 gets 0.25 + 0.45 = 0.7. The new calls give 0.55 and 0.7 as well.

glow2 does not use that formula. Its colour is plain white, and its scale grows as Scale * 0.25f + Scale * fader2.Alpha. I leave that draw call and its comment as they are, with no wrapper. The other draw arguments already sit on one line each, and a generic draw wrapper would only swap one long parameter list for another. The flash drawing below the if block is not involved either.

Nothing public changes. The new members are private, the constructor signature and overrides are the same, and no field is renamed. A test should pin down the things that could slip. The three glow offsets must equal GetLastPlacement * Scaler1600 for each part. glow2Origin must still come from the glow2 lookup. The two debris pieces must get the same positions, velocity ranges and drift, and the random draws must keep their order with a seeded generator. Each of mineTypes 77, 78 and 79 must release exactly one enemy at the expected offset. Any other type must release nothing yet still clear isBomb. The glow1 and glow3 tints must match the old formula at a few fader values, such as 0, 0.4 and 1.

@@ -66,15 +66,12 @@
             MainRect = new Rectangle(24, 4, 80, 64);
             BoundRectLeft = Helper.FixRect1600(MainRect);
 
-            glow1 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanMineGlow1);
-            glow1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            glow2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanMineGlow2);
-            glow2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            glow1 = GetPart(BasicLevelTexture.Humans.vanMineGlow1, out glow1Pos);
+            glow2 = GetPart(BasicLevelTexture.Humans.vanMineGlow2, out glow2Pos);
             // The origin must be read right after the glow2 lookup, before glow3 replaces the last
             // placement.
             glow2Origin = BasicLevelTexture.GetLastOrigin;
-            glow3 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanMineGlow3);
-            glow3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            glow3 = GetPart(BasicLevelTexture.Humans.vanMineGlow3, out glow3Pos);
 
             fader.Start(0.01f, true, 500.0f, 500.0f);
             fader.waitPause = 0 + Helper.Rand(0f, 500f);
@@ -105,25 +102,38 @@
             RectsAdd();
         }
 
+        // Looks up a sprite part and returns its placement scaled to the current resolution.
+        private static Rectangle GetPart(BasicLevelTexture.Humans part, out Vector2 placement)
+        {
+            Rectangle source = BasicLevelTexture.GetHumans(part);
+            placement = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            return source;
+        }
+
+        // Glow tint that never fades below 25% and pulses the remaining 75% with the phase.
+        private static Color GlowTint(float phase)
+        {
+            return Color.White * (0.25f + 0.75f * phase);
+        }
+
         public override void GoDamageLeft()
         {
             base.GoDamageLeft();
             if (this.parts)
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanMineDebris1);
-
-                Vector2 def2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                // Debris drifts at 60% of the van's speed.
-                Level.StaticEnemyManager.decorObjects.Add(new HumanAllDebris(0, Level.StaticEnemyManager, this.position + def2,
-                    new Vector2(Helper.Rand(-25f, -5f), Helper.Rand(-5f, 5f)), new Vector2(0f, 0f), 0f, Helper.Rand(0.1f, -0.1f),
-                    1f, this.speed * 0.6f * 1000f, BasicLevelTexture.Humans.vanMineDebris1));
-
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanMineDebris2);
-                Vector2 def3 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                Level.StaticEnemyManager.decorObjects.Add(new HumanAllDebris(0, Level.StaticEnemyManager, this.position + def3,
-                    new Vector2(Helper.Rand(-5f, 5f), Helper.Rand(-5f, 5f)), new Vector2(0f, 0f), 0f, Helper.Rand(0.1f, -0.1f), 1f,
-                    this.speed * 0.6f * 1000f, BasicLevelTexture.Humans.vanMineDebris2));
-            }
+                this.SpawnDebris(BasicLevelTexture.Humans.vanMineDebris1, new Vector2(Helper.Rand(-25f, -5f), Helper.Rand(-5f, 5f)));
+                this.SpawnDebris(BasicLevelTexture.Humans.vanMineDebris2, new Vector2(Helper.Rand(-5f, 5f), Helper.Rand(-5f, 5f)));
+            }
+        }
+
+        // Throws one debris piece from its placement on the van sprite.
+        private void SpawnDebris(BasicLevelTexture.Humans piece, Vector2 velocity)
+        {
+            Vector2 offset;
+            GetPart(piece, out offset);
+            // Debris drifts at 60% of the van's speed.
+            Level.StaticEnemyManager.decorObjects.Add(new HumanAllDebris(0, Level.StaticEnemyManager, this.position + offset,
+                velocity, new Vector2(0f, 0f), 0f, Helper.Rand(0.1f, -0.1f), 1f, this.speed * 0.6f * 1000f, piece));
         }
 
         public override void DieLeft()
@@ -167,24 +177,19 @@
             // 78 and 79 spawn nothing but still use up the chance.
             if (this.IsOnScreen && this.isBomb && this.position.X < 150.0f * Game1.SCALE)
             {
-                Vector2 createPos = default(Vector2);
-                if (this.mineType == 77)
+                // Type 77 carries its droid lower on the van than the repair droids.
+                Vector2 createPos = new Vector2(20f, this.mineType == 77 ? 15f : 7f) * Game1.SCALE;
+                switch (this.mineType)
                 {
-                    createPos.X = 20f * Game1.SCALE;
-                    createPos.Y = 15f * Game1.SCALE;
-                    Level.StaticEnemyManager.Enemies.Add(new HumanVagonDroid(Level.StaticBulletManager, this.position + createPos, new Vector2(175f * Game1.SCALE, 0f), new Vector2(-20f * Game1.SCALE, 0f), 3.0f, 0, 0));
-                }
-                else if (this.mineType == 78)
-                {
-                    createPos.X = 20 * Game1.SCALE;
-                    createPos.Y = 7 * Game1.SCALE;
-                    Level.StaticEnemyManager.Enemies.Add(new HumanRepairDroid(Level.StaticBulletManager, this.position + createPos, new Vector2(10 * Game1.SCALE, 0), new Vector2(0, 0), 0, 0, 0));
-                }
-                else if (this.mineType == 79)
-                {
-                    createPos.X = 20 * Game1.SCALE;
-                    createPos.Y = 7 * Game1.SCALE;
-                    Level.StaticEnemyManager.Enemies.Add(new HumanRepairDroidTNT(Level.StaticBulletManager, this.position + createPos, new Vector2(50 * Game1.SCALE, 0), new Vector2(0, 0), 0, 0, 0));
+                    case 77:
+                        Level.StaticEnemyManager.Enemies.Add(new HumanVagonDroid(Level.StaticBulletManager, this.position + createPos, new Vector2(175f * Game1.SCALE, 0f), new Vector2(-20f * Game1.SCALE, 0f), 3.0f, 0, 0));
+                        break;
+                    case 78:
+                        Level.StaticEnemyManager.Enemies.Add(new HumanRepairDroid(Level.StaticBulletManager, this.position + createPos, new Vector2(10 * Game1.SCALE, 0), new Vector2(0, 0), 0, 0, 0));
+                        break;
+                    case 79:
+                        Level.StaticEnemyManager.Enemies.Add(new HumanRepairDroidTNT(Level.StaticBulletManager, this.position + createPos, new Vector2(50 * Game1.SCALE, 0), new Vector2(0, 0), 0, 0, 0));
+                        break;
                 }
 
                 this.isBomb = false;
@@ -197,12 +202,12 @@
             if (!this.damagedLeft)
             {
                 spriteBatch.Draw(this.texture, this.position, new Rectangle?(this.sourceMain), Color.White, 0f, Vector2.Zero, this.Scale, this.spriteEffects, 0f);
-                spriteBatch.Draw(this.texture, this.position + this.glow1Pos, new Rectangle?(this.glow1), Color.White * (0.25f + 0.75f * this.fader.Alpha), 0f, Vector2.Zero, this.Scale, this.spriteEffects, 0f);
+                spriteBatch.Draw(this.texture, this.position + this.glow1Pos, new Rectangle?(this.glow1), GlowTint(this.fader.Alpha), 0f, Vector2.Zero, this.Scale, this.spriteEffects, 0f);
                 // Scale grows with fader2 from 25% of Scale. At alpha 0.5 it is 0.75 × Scale. It
                 // is scaled about glow2Origin.
                 spriteBatch.Draw(this.texture, this.position + this.glow2Pos, new Rectangle?(this.glow2), Color.White, 0f, this.glow2Origin, this.Scale * 0.25f + this.Scale * this.fader2.Alpha, this.spriteEffects, 0f);
                 // Opposite phase to glow1, drawn flipped vertically.
-                spriteBatch.Draw(this.texture, this.position + this.glow3Pos, new Rectangle?(this.glow3), Color.White * (0.25f + 0.75f * (1f - this.fader.Alpha)), 0f, Vector2.Zero, this.Scale, SpriteEffects.FlipVertically, 0f);
+                spriteBatch.Draw(this.texture, this.position + this.glow3Pos, new Rectangle?(this.glow3), GlowTint(1f - this.fader.Alpha), 0f, Vector2.Zero, this.Scale, SpriteEffects.FlipVertically, 0f);
             }
 
             // The flash is drawn regardless of damage state. This van always passes false for
